The customer display frames are not always the width of the display. Clearing it sends the greeting line short and then 20 zero bytes in place of a second line, so the second line is never blanked and can keep the last sale's amounts. On the amount screens a long amount is not padded at all, so the line runs past the 20 columns and wraps or spills. Every frame should hold two lines of exactly the display width. Clearing should leave the greeting centered and the second line blank. An amount that does not fit should stay readable and must never be shown cut short.

Today WriteData builds its frame in two different ways. The clear case allocates a fixed buffer of m_nTotalColumn * 2 bytes, which is 40. It copies in the three prefix bytes, the greeting left-padded to 13 characters, and the four suffix bytes. The rest of the buffer is left as it is. That is 20 bytes filled and 20 zero bytes sent after the ESC Q B that selects the second line. The display receives no text for that line, only NULs, and nothing on the first line past column 13 is overwritten either. If the display does not treat NUL as a blank, whatever the last amount screen wrote is probably still there after a clear.

The amount case sizes its buffer exactly, but its lines are only as wide as PadLeft makes them. The pad width is m_nTotalColumn minus the label's byte count in Encoding.Default. PadLeft never shortens a string, so when the formatted value is wider than the space left, nothing is padded and the line is simply longer. With a double-byte default code page, "单价：" counts 6 bytes. A value such as 1234567890123.45 formats to 16 characters, PadLeft(14) leaves it alone, and the first line comes out at 22 bytes, two past the edge of a 20-column display. The 20-column width is a real limit here, and neither case enforces it.

I want one rule for both cases: every line that goes out is exactly m_nTotalColumn columns, measured the same way the amount code already measures, in Encoding.Default bytes. The frame layout of prefix, line one, suffix, line two stays as it is, and so do the prefix and suffix bytes. The clear frame gains a real second line of spaces, so the display is actually blanked.

For the greeting I keep the present centering arithmetic, so the text does not move. The leading pad is (m_nTotalColumn - width) / 2, and the line is then filled with trailing spaces up to the full width. For "WELCOME" that is still 6 leading spaces, followed by 7 trailing ones. The comment that explains the one-column shift from integer division stays true, and I only extend its trace. If a greeting were ever as wide as the line or wider, the helper returns it unchanged. That cannot happen with the current constant, and centering has no sensible meaning in that case anyway.

The amount lines need a decision about overflow. The obvious shortcut, cutting the line to 20 bytes, is wrong for two reasons. A cut amount shows a different figure to the customer. A cut by bytes can also split a double-byte label character. So I use a fallback that keeps the number intact. If the label and the value fit together, the line is the label followed by the value, right-aligned to the remaining width, which is what the code does today. If they do not fit, the label is dropped and the value is right-aligned across the whole line. If the value alone is wider than the line, which takes an amount of 21 or more formatted characters, the line becomes m_nTotalColumn asterisks. That is the usual overflow marker, and it is safer than showing a wrong amount. Digits, the sign and the decimal point are ASCII, so the value's string length equals its column count.

The fit test is label width plus value length greater than m_nTotalColumn. When the sum is exactly equal, the line fits with no padding. The star test is value length greater than m_nTotalColumn, so a value that fills the line exactly is still shown. These two boundaries are what a test should pin down. A 14-character value after a 6-byte label gives exactly 20 bytes with the label kept. A 15-character value drops the label. A 20-character value is shown bare, and a 21-character value becomes 20 stars.

Working through examples with a double-byte default code page: price 12.50 gives "单价：", then 9 spaces, then "12.50", 20 bytes, the same as today. The value 1234567890123.45 now gives 4 spaces and then the 16-character value, 20 bytes, where today it gives a 22-byte line. A value of 10000000000000000000 formats to 23 characters. Today that is a 29-byte line; afterwards it is 20 asterisks. The clear frame goes from 40 bytes, 20 of them zeros, to 3 + 20 + 4 + 20 = 47 bytes with no zeros at all.

If the default encoding is UTF-8, the labels count 9 bytes each. The code already measures them that way, so the arithmetic stays consistent with what is sent. Only the room left for the value shrinks. I do not switch to a fixed code page, because the comment ties the display to the same encoding the receipts use, and the device probably relies on that.

To keep the two cases from drifting apart again, the frame assembly moves out of the amount case into one routine that both cases use after the switch. It encodes both lines with Encoding.Default and copies prefix, line one, suffix and line two into a buffer sized exactly to them. The greeting used to be encoded with Encoding.ASCII. "WELCOME" produces the same bytes under any ASCII-compatible default, so nothing on the wire changes for it apart from the padding. The local i in WriteData only served the inline copying, so it goes.

The switch keeps its shape. The clear case now only sets strDisplay1 and strDisplay2. The amount cases keep their decimal unboxing and their receivable/change label choice, and they pass the chosen label and formatted value to the line builder. The default case still returns false before any frame is built, so unknown commands send nothing, as before.

The console echo after the switch still decodes the finished frame as ASCII, so its comment about '?' for label bytes stays accurate. Callers see no signature change: the serial handler is still constructed with a CommType and driven through the same overrides. I also adjust the file's header comment to say that clearing blanks the second line and that lines are always full width.

A test should check the exact byte frames. For the clear case that is prefix, six spaces, WELCOME, seven spaces, suffix and twenty spaces. For the amount case it should cover the overflow boundaries above, and it should confirm that no frame contains a zero byte.

@@ -2,8 +2,9 @@
  * Drives a 20-column, two-line VFD customer display over the serial link opened by DisplayHandler.
  * WriteData reads the command stored by ChangeCommandType and builds one byte frame in the order
  * prefix, first line, suffix, second line. It then hands that frame to the base byte overload to
- * send. The clear command shows a centered greeting on the first line, while the amount commands
- * print two amounts right-aligned after a label.
+ * send. The clear command shows a centered greeting on the first line and blanks the second, while
+ * the amount commands print two amounts right-aligned after a label. Every line is padded to exactly
+ * m_nTotalColumn columns, so nothing from an earlier frame is left behind and nothing wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,57 @@
         }
 
         /// <summary>
+        /// 居中显示：左侧补 (宽度 - 文本列数) / 2 个空格，右侧补齐到整行
+        /// </summary>
+        private string CenterLine(string strText)
+        {
+            int nWidth = Encoding.Default.GetByteCount(strText);
+            if (nWidth >= m_nTotalColumn)
+                return strText;
+            int nLeft = (m_nTotalColumn - nWidth) / 2;
+            return new string(' ', nLeft) + strText + new string(' ', m_nTotalColumn - nWidth - nLeft);
+        }
+
+        /// <summary>
+        /// 金额行：标签在左，金额右对齐，整行正好 m_nTotalColumn 列
+        /// </summary>
+        private string AmountLine(string strLabel, string strValue)
+        {
+            // Digits, sign and point take one column each; a value wider than the line is shown as
+            // stars rather than cut, since a cut amount would show a wrong figure.
+            if (strValue.Length > m_nTotalColumn)
+                return new string('*', m_nTotalColumn);
+            // The Chinese labels are sent in Encoding.Default, as the receipts are, so widths
+            // are counted in its bytes: a double-byte label takes two columns. When label and
+            // value do not both fit, the label is dropped and the value keeps the whole line.
+            int nLabelWidth = Encoding.Default.GetByteCount(strLabel);
+            if (nLabelWidth + strValue.Length > m_nTotalColumn)
+                return strValue.PadLeft(m_nTotalColumn);
+            // Example with a double-byte code page: "单价：" counts 6 bytes, so "12.50" is
+            // padded to 14, giving 9 spaces and a 20-byte line.
+            return strLabel + strValue.PadLeft(m_nTotalColumn - nLabelWidth);
+        }
+
+        /// <summary>
+        /// 合成指令：前缀、第一行、后缀、第二行，缓冲区大小与内容正好一致
+        /// </summary>
+        private byte[] BuildFrame(string strLine1, string strLine2)
+        {
+            byte[] dataTmp1 = Encoding.Default.GetBytes(strLine1);
+            byte[] dataTmp2 = Encoding.Default.GetBytes(strLine2);
+            byte[] dataSend = new byte[prefix.Length + dataTmp1.Length + suffix.Length + dataTmp2.Length];
+            int i = 0;
+            Array.Copy(prefix, dataSend, prefix.Length);
+            i += prefix.Length;
+            Array.Copy(dataTmp1, 0, dataSend, i, dataTmp1.Length);
+            i += dataTmp1.Length;
+            Array.Copy(suffix, 0, dataSend, i, suffix.Length);
+            i += suffix.Length;
+            Array.Copy(dataTmp2, 0, dataSend, i, dataTmp2.Length);
+            return dataSend;
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="args">要显示的金额，0：第一行金额，1：第二行金额</param>
@@ -46,27 +98,16 @@
         {
             byte[] dataSend = null;
             string strDisplay1 = "", strDisplay2 = "";
-            int i = 0;
             switch (this.m_currCmd)
             {
                 case DisplayCommand.dcCls:
-                    // The buffer is fixed at 40 bytes, but only 3 + 13 + 4 = 20 are filled, so the
-                    // 20 zero bytes after the suffix go out with the frame.
-                    dataSend = new byte[m_nTotalColumn * 2];
-                    // Centering trace: (20 - 7) / 2 = 6 leading spaces, so PadLeft(13) gives a
-                    // 13-character line; integer division drops the odd column, leaving the text
-                    // one column left of true center.
-                    strDisplay1 = "WELCOME";
+                    // Centering trace: (20 - 7) / 2 = 6 leading spaces and 20 - 7 - 6 = 7 trailing
+                    // ones; integer division drops the odd column, leaving the text one column left
+                    // of true center.
                     // 居中显示
-                    strDisplay1 = strDisplay1.PadLeft((m_nTotalColumn - strDisplay1.Length) / 2 + strDisplay1.Length);
-                    i = 0;
-                    Array.Copy(prefix, dataSend, prefix.Length);
-                    i += prefix.Length;
-                    Encoding.ASCII.GetBytes(strDisplay1).CopyTo(dataSend, i);
-                    // Advancing by the string length is correct here only because ASCII writes
-                    // exactly one byte per character.
-                    i += strDisplay1.Length;
-                    Array.Copy(suffix, 0, dataSend, i, suffix.Length);
+                    strDisplay1 = CenterLine("WELCOME");
+                    // The second line is sent as spaces so that amounts from the last sale are wiped.
+                    strDisplay2 = new string(' ', m_nTotalColumn);
                     break;
                 case DisplayCommand.dcPrice:
                 case DisplayCommand.dcTotal:
@@ -88,29 +129,15 @@
                         strDisplay2 = "找零：";
                     }
                     // 开始与指令合成
-                    // The Chinese labels are sent in Encoding.Default, as the receipts are, so widths
-                    // are counted in its bytes: a double-byte label takes two columns.
-                    strDisplay1 = strDisplay1 + strValue1.PadLeft(m_nTotalColumn - Encoding.Default.GetByteCount(strDisplay1));
-                    // Example with a double-byte code page: "单价：" counts 6 bytes, so "12.50" is
-                    // padded to 14, giving 9 spaces and a 20-byte line. A value longer than the
-                    // pad width is left unpadded and the line runs past 20 columns.
-                    strDisplay2 = strDisplay2 + strValue2.PadLeft(m_nTotalColumn - Encoding.Default.GetByteCount(strDisplay2));
-                    byte[] dataTmp1 = Encoding.Default.GetBytes(strDisplay1);
-                    byte[] dataTmp2 = Encoding.Default.GetBytes(strDisplay2);
-                    // Unlike the clear case, this buffer is sized exactly to the bytes it holds.
-                    dataSend = new byte[prefix.Length + dataTmp1.Length + suffix.Length + dataTmp2.Length];
-                    i = 0;
-                    Array.Copy(prefix, dataSend, prefix.Length);
-                    i += prefix.Length;
-                    Array.Copy(dataTmp1, 0, dataSend, i, dataTmp1.Length);
-                    i += dataTmp1.Length;
-                    Array.Copy(suffix, 0, dataSend, i, suffix.Length);
-                    i += suffix.Length;
-                    Array.Copy(dataTmp2, 0, dataSend, i, dataTmp2.Length);
+                    // Each line is built to exactly m_nTotalColumn columns by AmountLine.
+                    strDisplay1 = AmountLine(strDisplay1, strValue1);
+                    strDisplay2 = AmountLine(strDisplay2, strValue2);
                     break;
                 default:
                     return false;
             }
+            // Both cases share one frame layout, sized exactly to the bytes it holds.
+            dataSend = BuildFrame(strDisplay1, strDisplay2);
             // The console echo decodes the frame as ASCII, so the label bytes above 0x7F show as
             // '?'; only the port receives the real bytes.
             Console.WriteLine(Encoding.ASCII.GetString(dataSend));
